Level 0's cube tests only check the "only a green cube moves or turns" rule on one side. Once Space has whitened a cube, nothing checks that the cube stops answering keys and buttons. On a cube that was never clicked, or was clicked twice, only moves are checked, never turns. The slot tests also never show Cube0 itself clearing the slot's Have flag, and never check where three UpArrows actually leave the cube. Please add cases for these so that a regression in turning or in the slot is caught.

The first test clicks Cube0 green, moves it with UpArrow and button 3, turns it with buttons 4 and 5, and ends by pressing Space and checking that the material is white. It stops there. Whether a cube whitened by Space really stops responding is never checked, although the header says that only a green cube moves or turns. A bug that changes the colour but leaves the cube selected would pass every current test.

I want that as its own fact rather than tacked onto the first test, so a failure names the exact rule that broke. The new test clicks Cube0, applies button 3 and button 4 so the cube has a non-trivial position and rotation, and presses Space. It records the position and the printed rotation, then sends UpArrow, button 3 and button 5, and asserts that both are unchanged. Recording the values, rather than writing out (-1, 0.7, -1.5) and the Euler string, keeps the test about the rule and not about the arithmetic the first test already pins. I deliberately do not click the cube again after Space, because nothing here says whether that click turns it green or restores an earlier colour.

The second test shows that an UpArrow and a click on ButtonsToMove[0] leave an unclicked cube where it started. It compares only position, though, and uses no turn button, so the "or turns" half of the rule is not covered for a cube that was never green. I add a click on ButtonsToMove[4] before the first assertion and compare the printed rotation with the one recorded at the start, next to `start` and `colour`. I record it instead of comparing with Quaternion.identity. That way the test does not depend on the level's starting rotation, even though the first test's "(0.00, 0.00, 90.00)" after one turn suggests it is probably the identity. The comment above the assertion has to change, because it speaks only of an UpArrow and a button click moving the cube.

The same test ends with a double click followed by an UpArrow that must not move the cube. I add a click on ButtonsToMove[5] there and check the rotation against the same recorded string. The double click is a case where the cube really was green and then is not, so turning must stop as well as moving.

In the slot test, the comment says that the third UpArrow brings z from -1.5 to 0, the slot's z, but nothing asserts it. If the step size or direction changed, the Have checks could fail for a confusing reason, or pass for the wrong one. So right after the third key frame I assert that Cube0 is at (-1.5, 0.7, 0). Under the present lines, three steps of 0.5 from -1.5 give exactly 0, so the exact Vector3 comparison used elsewhere in the file is safe.

That test also stops once Have turns true. The last test shows Cube1 leaving clears Have after one empty frame, but Cube0, the cube the player actually drives, is never shown doing the same. I move Cube0 to (3, 0.7, 3), the point the last test already uses as outside, run one empty frame, and assert that Have is false. The y stays at 0.7, so this is not the "too low" case that would put the cube back at its start and muddy the check.

As an example, under the present lines the second test with the extra button 4 click would pass or fail only on position. If turning ignored the green check, the rotation would become "(0.00, 0.00, 90.00)" without anyone noticing. Under the new lines that string differs from the recorded start and the assertion fails. Likewise, after Space in the new test, a broken deselect would let UpArrow push z from -1.5 to -1, and the position assertion catches that.

No existing assertion is dropped or loosened, and nothing outside the tests changes. The header comment still describes the file correctly, since it already promises green-only moves and turns and checks on when Have is set and cleared. The names used, Find, Frame, Click, Level, Test.ButtonsToMove and Trigger.Have, are all already called in this file in the same way.

@@ -36,23 +36,50 @@
         }
 
         [Fact]
+        public void AfterSpaceTheWhiteCubeNeitherMovesNorTurns()
+        {
+            Level(0, "");
+            GameObject cube = Find("Cube0");
+            Test test = cube.GetComponent<Test>();
+            Frame(Click(cube));
+            Frame(Click(test.ButtonsToMove[3]));
+            Frame(Click(test.ButtonsToMove[4]));
+            Frame("key Space");
+            // Space makes the cube white, so from here on it is no longer green.
+            Vector3 position = cube.transform.position;
+            string rotation = cube.transform.rotation.ToString();
+            Frame("key UpArrow");
+            Frame(Click(test.ButtonsToMove[3]));
+            Frame(Click(test.ButtonsToMove[5]));
+            // Neither a key nor a move or turn button acts on the white cube.
+            Assert.Equal(position, cube.transform.position);
+            Assert.Equal(rotation, cube.transform.rotation.ToString());
+        }
+
+        [Fact]
         public void OnlyAGreenCubeMovesAndASecondClickGivesItsColourBack()
         {
             Level(0, "");
             GameObject cube = Find("Cube0");
             Vector3 start = cube.transform.position;
             Color colour = cube.renderer.material.color;
+            string turn = cube.transform.rotation.ToString();
             Frame("key UpArrow");
             Frame(Click(cube.GetComponent<Test>().ButtonsToMove[0]));
-            // An UpArrow and a button click move the cube only once it is green, so here it stays
-            // where it started.
+            Frame(Click(cube.GetComponent<Test>().ButtonsToMove[4]));
+            // An UpArrow, a move button and a turn button act on the cube only once it is green, so
+            // here it stays where it started and as it was turned.
             Assert.Equal(start, cube.transform.position);
+            Assert.Equal(turn, cube.transform.rotation.ToString());
             Frame(Click(cube));
             Frame(Click(cube));
             // A second click restores each face's colour from before the first click.
             Assert.All(cube.renderer.materials, m => Assert.Equal(colour, m.color));
             Frame("key UpArrow");
+            Frame(Click(cube.GetComponent<Test>().ButtonsToMove[5]));
+            // After the second click the cube is no longer green, so it neither moves nor turns.
             Assert.Equal(start, cube.transform.position);
+            Assert.Equal(turn, cube.transform.rotation.ToString());
         }
 
         [Fact]
@@ -80,12 +107,17 @@
             Frame("key UpArrow");
             Frame("key UpArrow");
             Frame("key UpArrow");
+            Assert.Equal(new Vector3(-1.5f, 0.7f, 0), Find("Cube0").transform.position);
             // The third UpArrow brings z from -1.5 to 0, the slot's z. The first empty frame still
             // leaves Have false, and the second sets it.
             Frame("");
             Assert.False(slot.Have);
             Frame("");
             Assert.True(slot.Have);
+            Find("Cube0").transform.position = new Vector3(3, 0.7f, 3);
+            Frame("");
+            // Cube0 leaving clears Have, as Cube1 leaving does.
+            Assert.False(slot.Have);
         }
 
         [Fact]
